When a screen recording stops, the save dialog opens with an empty file name, so the user must invent a name for each video. Propose a ready, distinct name that shows which model was recorded and when, and leave the user free to change it.

The dialog that asks where to write the video is built with only a `Filter` and a `Title`. Its `FileName` is never set, so the name box starts blank. Pressing Enter straight away saves nothing, and anyone recording several clips has to type a new name each time or risk picking one already used. The command has a `RhinoDoc` in hand at that point, so it already knows enough to propose something sensible.

I will fill `FileName` from a small private helper that takes the document. It uses the file name from `doc.Path` without its extension, followed by the date and time. A fixed name such as the model name alone would be simpler, but the second recording of the same model would then run into the first. I prefer `doc.Path` to a title because a saved path ends in a real extension, so stripping it does not eat part of a name with dots in it. The time is formatted with the invariant culture, so the digits and calendar do not vary with the user's regional settings.

With a model saved as `ring.3dm` and the recording stopped at 14:07:09 on 5 March 2024, the box is empty today; it will hold `ring_20240305_140709.mp4`. For `ring.v2.3dm` the proposal begins with `ring.v2`, and the explicit `.mp4` keeps the inner dot from being taken for an extension. A model that has never been saved has no path; `GetFileNameWithoutExtension` passes null or an empty string through without throwing, and the helper then falls back to `Recording`. That word is plain English rather than a localized text, which I accept for an editable default.

The proposal is only a starting value: the user can overwrite it, and cancelling still means that no video is written. The filter and title stay as they are. A test should pin down the saved, dotted and unsaved cases, checking the date part by its pattern rather than by an exact value, since it comes from the clock.

@@ -48,6 +48,21 @@
         }
 
 
+        ///<summary>
+        /// Proposes a file name for the video: the model's name followed by the current date and time,
+        /// so that successive recordings of the same model get different names.
+        ///</summary>
+        private static string SuggestVideoFileName(RhinoDoc doc)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(doc.Path);
+            // A model that has never been saved has no path to take a name from.
+            if (string.IsNullOrEmpty(baseName))
+                baseName = "Recording";
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return baseName + "_" + stamp + ".mp4";
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (screenCapture == null)
@@ -64,7 +79,8 @@
                 System.Windows.Forms.SaveFileDialog Dlg = new System.Windows.Forms.SaveFileDialog()
                 {
                     Filter = RGLocalization.Localize.extVideo_file_mp4,
-                    Title = RGLocalization.Localize.sSave_Video_File
+                    Title = RGLocalization.Localize.sSave_Video_File,
+                    FileName = SuggestVideoFileName(doc)
                 };
                 // Cancelling the save dialog releases the captured backup and reports failure, so
                 // no video is written; OK generates the video at the chosen path.
